The scene menu can only be switched with Ctrl and the digits above the letters. Ctrl with 1 to 5 on the numeric keypad does nothing, which is awkward for anyone whose hand rests there. With Num Lock on, the keypad digits should select the same five entries system-wide, and be released whenever the existing keys are. The existing combinations must keep working as they do now.

RHotKey binds Ctrl with Keys.D1 to Keys.D5 under ids 8001 to 8005, and HotCallOut turns those ids into menu indexes 0 to 4. Windows treats the keypad digits as different virtual keys, Keys.NumPad1 to Keys.NumPad5, so a registration for D1 says nothing about NumPad1. Ctrl and keypad 1 therefore never produces a hot key message for this window. The comment above RHotKey even states that the keypad is left out.

The keypad keys need registrations of their own. I give them a second block of ids, 8011 to 8015, so the last digit still matches the key and each binding can be released by itself. Reusing 8001 to 8005 for both keys would leave the switch alone, but one id would then stand for two bindings, and releasing it cleanly would depend on how Windows treats duplicates. In HotCallOut I stack each new id as a second label on the existing case, so both keys share one call and can't drift apart. Replacing the switch with arithmetic on the id would be shorter, but it would rework a dispatch that already works.

Take Ctrl and keypad 3. Today nothing is registered for it, and even a message carrying 8013 would match no case. Afterwards it arrives as 8013 and calls Hot_BladeMenu(2), exactly what 8003 does for the top-row 3. Top-row Ctrl+3 still arrives as 8003 and still gives index 2. An id such as 8006 or 8016 matches nothing either way.

UHotKey has to grow along with RHotKey. The main form both binds and releases the keys, and one of the blade controls also releases and rebinds them on the main form's handle. If only the first five ids were released, the keypad would go on firing while the program means its keys to be off. Num Lock matters too: with it off, the keypad sends navigation keys such as End instead of digits, so these bindings stay silent. I note that in the comment rather than bind Ctrl+End and its neighbours, which other programs use for navigation. A keypad combination that another program already holds fails quietly, as a taken top-row one does, and the other registrations still go ahead. The new keys are also system-wide, so other programs lose Ctrl with those keypad digits while they are bound.

HotCallOut reads only WParam, so five more values now move the menu. The caller probably passes on only hot key messages, but that should be checked, as should whether anything else on the same window uses 8011 to 8015. A test should send each id pair, such as 8001 and 8011, and expect the same index from both. It should also confirm that after UHotKey all ten combinations can be registered again from another window.

@@ -1,6 +1,7 @@
 /*
- * Binds Ctrl+1 to Ctrl+5 as system-wide hot keys on one window and turns each press into a move of
- * the scene menu. RHotKey registers ids 8001 to 8005 on a window handle. HotCallOut takes the
+ * Binds Ctrl+1 to Ctrl+5, on the top row and on the keypad, as system-wide hot keys on one window
+ * and turns each press into a move of the scene menu. RHotKey registers ids 8001 to 8005 (top row)
+ * and 8011 to 8015 (keypad) on a window handle. HotCallOut takes the
  * resulting message and maps its WParam id to an index from 0 to 4 for Hot_BladeMenu. UHotKey
  * needs the same handle to release the keys.
  */
@@ -46,30 +47,35 @@
             IntPtr HotKeyId = m.WParam;
 
             // Only WParam is read, compared as a decimal string, so any message whose WParam is
-            // 8001 to 8005 moves the menu.
+            // 8001 to 8005 or 8011 to 8015 moves the menu.
             switch (HotKeyId.ToString())
             {
                 case "8001":
+                case "8011":
                     {
                         Hot_BladeMenu(0);
                         break; 
                     }
                 case "8002":
+                case "8012":
                     {
                         Hot_BladeMenu(1);
                         break; 
                     }
                 case "8003":
+                case "8013":
                     {
                         Hot_BladeMenu(2);
                         break;
                     }
                 case "8004":
+                case "8014":
                     {
                         Hot_BladeMenu(3);
                         break;
                     }
                 case "8005":
+                case "8015":
                     {
                         Hot_BladeMenu(4);
                         break;
@@ -104,7 +110,9 @@
         {
         }
         /// <summary>
-        /// Ctrl plus the top-row digit keys (Keys.D1 to D5, not the keypad) are bound here.
+        /// Ctrl plus the top-row digit keys (Keys.D1 to D5) and Ctrl plus the keypad digits
+        /// (Keys.NumPad1 to NumPad5) are bound here. The keypad sends digits only while Num Lock
+        /// is on, so its hot keys don't fire when it is off.
         /// RegisterHotKey returns false when a combination is already taken; the results aren't
         /// checked, so such a key never fires.
         /// </summary>
@@ -117,6 +125,12 @@
             RegisterHotKey(Handle, 8003, KeyModifiers.Control, Keys.D3);
             RegisterHotKey(Handle, 8004, KeyModifiers.Control, Keys.D4);
             RegisterHotKey(Handle, 8005, KeyModifiers.Control, Keys.D5);
+            //小键盘
+            RegisterHotKey(Handle, 8011, KeyModifiers.Control, Keys.NumPad1);
+            RegisterHotKey(Handle, 8012, KeyModifiers.Control, Keys.NumPad2);
+            RegisterHotKey(Handle, 8013, KeyModifiers.Control, Keys.NumPad3);
+            RegisterHotKey(Handle, 8014, KeyModifiers.Control, Keys.NumPad4);
+            RegisterHotKey(Handle, 8015, KeyModifiers.Control, Keys.NumPad5);
            
 
         }
@@ -132,6 +146,12 @@
             UnregisterHotKey(Handle, 8003);
             UnregisterHotKey(Handle, 8004);
             UnregisterHotKey(Handle, 8005);
+            //小键盘
+            UnregisterHotKey(Handle, 8011);
+            UnregisterHotKey(Handle, 8012);
+            UnregisterHotKey(Handle, 8013);
+            UnregisterHotKey(Handle, 8014);
+            UnregisterHotKey(Handle, 8015);
         }
     }
 }
